A member's statement can only be edited with the mouse: a row opens in FrmDaryaftPardakht only on a double-click. Someone moving through the statement with the arrow keys has no way to open the row they are on. Pressing Enter should open the current row for editing exactly as a double-click does, with the same values, the same modal editor and the same reload of the person's payments and totals afterwards. Enter should not first move to another row. The comments on the form should say that both gestures open a row.

The form loads a picked person's payments into `dataGridView1` and keeps the Bed, Bes and balance totals current from `tblPaymentsBindingSource_ListChanged`. The only way to edit a payment is `dataGridView1_CellDoubleClick`. It reads `dataGridView1.CurrentRow`, copies the row's ID, person, Bed, Bes, date, description, type and Tarakonesh into a new `FrmDaryaftPardakht`, shows it with `ShowDialog`, and then calls `FillByPersonID` again for the stored `PersonID`. Nothing in the form reacts to the keyboard, so a user working with the arrow keys has to reach for the mouse to edit the row already selected.

The gap is about input, not about what happens once a row is opened. The handler does not use its `DataGridViewCellEventArgs` at all. It works only from `CurrentRow`, which the keyboard sets just as well as the mouse. So I move its body into a private `EditCurrentRow` method, unchanged. The double-click handler calls it, and a new `dataGridView1_KeyDown` handler calls it for Enter. Both paths then share the null check, the casts, the Mablagh sum and the reload.

I wire the new handler in the constructor with `dataGridView1.KeyDown += dataGridView1_KeyDown;` rather than through the designer. The constructor already does setup after `InitializeComponent`, namely `need.init(this)`. This keeps the whole feature within the form's own code. Making the event `CellDoubleClick` again by faking a `DataGridViewCellEventArgs` from the key handler would work, but it would pass made-up row and column indexes to a handler that does not need them. The shared method is plainer.

The KeyDown handler acts only when `e.KeyCode` is `Keys.Enter` and `e.Modifiers` is `Keys.None`, so Shift+Enter or Ctrl+Enter keep whatever the grid does with them. For plain Enter it sets `e.Handled` and `e.SuppressKeyPress` before opening the editor. Otherwise the grid's own Enter handling would probably move the current cell down one row. In a read-only statement that is what happens when the grid is not in edit mode. The user would then be editing the row below the one they pressed Enter on, or at least see the selection jump. Suppressing the key keeps `CurrentRow` where it was when `EditCurrentRow` reads it.

Edge cases carry over unchanged. On an empty grid, for example before any person has been picked or for a person with no payments, `CurrentRow` is null and `EditCurrentRow` returns at once. Enter is still swallowed there, which costs nothing because an empty grid has no row to move to. After the dialog closes, the method still reloads with `FillByPersonID(sahamDBDataSet.TblPayments, PersonID)` whatever the dialog result. That refill still raises `ListChanged`, so the totals refresh exactly as they do after a double-click.

An example. Take a row with Bed 0 and Bes 300,000. Today, pressing Enter on it never reaches this form's code, and no editor opens. With the new lines, Enter opens `FrmDaryaftPardakht` with `PayBed` 0, `PayBes` 300,000 and `Mablagh` 300,000, the same values a double-click on that row gives. Take a second row with Bed 1,500,000 and Bes 0, with the selection on it. Ctrl+Enter does not reach `EditCurrentRow`, because `e.Modifiers` is not `Keys.None`, so it opens nothing.

The comments need mending alongside the code. The file header says "A double-click copies the current row". The class summary says a double-click opens a row. The `PersonID` doc speaks of "the refill after a double-click edit". All three now name both Enter and the double-click, or the edit in general. I also add a short summary to the extracted method. No public name changes. Callers still construct `FrmBillAza` with its parameterless constructor, and a test helper shows it as a dialog. Those uses still compile and behave as before, and they gain only the new keystroke.

A test should select a row with known Bed and Bes, send Enter to the grid, and check that `FrmDaryaftPardakht` opens with that row's values rather than the next row's. It should check that the statement reloads and the totals recompute after the dialog closes. It should also pin that Enter on an empty grid opens nothing, and that Ctrl+Enter does not open the editor.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a person and loads that person's payments into the grid through the table
  * adapter. Whenever the bound list changes, the three totals are recomputed. Both a new pick and
- * the refill after an edit therefore refresh the totals. A double-click copies the current row
- * into FrmDaryaftPardakht, shows it modally, then reloads the same person.
+ * the refill after an edit therefore refresh the totals. A double-click or the Enter key copies
+ * the current row into FrmDaryaftPardakht, shows it modally, then reloads the same person.
  */
 using System;
 using System.ComponentModel;
@@ -14,13 +14,14 @@
 {
     /// <summary>
     /// A member's statement: the picked person's payments with the totals of Bed, Bes and the
-    /// balance. A double-click on a row opens it in FrmDaryaftPardakht to be edited.
+    /// balance. A double-click on a row, or Enter on the current row, opens it in
+    /// FrmDaryaftPardakht to be edited.
     /// </summary>
     public partial class FrmBillAza : Form
     {
         Need need;
         /// <summary>
-        /// Set only when a person is picked. The refill after a double-click edit reloads for this
+        /// Set only when a person is picked. The refill after a row is edited reloads for this
         /// ID.
         /// </summary>
         int PersonID;
@@ -30,6 +31,8 @@
             InitializeComponent();
             need = new Need();
             need.init(this);
+            // Enter on a row opens it for editing, just like a double-click.
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
         }
 
         private void BtnSarchPerson_Click(object sender, EventArgs e)
@@ -67,6 +70,28 @@
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            EditCurrentRow();
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter opens the row. Other keys and combinations keep the grid's own
+            // behaviour.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            // Stops the grid from moving to the next row first, so the row the user is on is the
+            // one that opens.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            EditCurrentRow();
+        }
+
+        /// <summary>
+        /// Opens the current row in FrmDaryaftPardakht and reloads the picked person afterwards.
+        /// Used by both the double-click and the Enter key.
+        /// </summary>
+        private void EditCurrentRow()
+        {
             // CurrentRow is null when the grid is empty.
             if (dataGridView1.CurrentRow == null)
                 return;
